The settings dialog breaks when a saved choice is not one of the known names. If the saved game language is empty or no longer a member name, the dialog throws while it is being built and cannot be opened at all. If the saved interface language or pattern is unknown, its list opens with nothing selected, and pressing OK saves an empty text over the setting. Each list should instead fall back to its first entry. Upper-casing of new words should follow the language of the word list actually opened.

The three choice lists are filled from enum member names. Afterwards the saved strings are pushed back through SelectedItem. The constructor goes further: it hands Settings.Default.GameLanguage straight to Enum.Parse to choose the word-list file. Its own comment admits that an unknown name throws and stops the form from opening. Saved settings are outside the dialog's control. A default left empty, a hand-edited config or a member renamed between releases is enough to leave a value that is not a name.

There are two failure modes. For the game language it is the exception. For the interface language and the pattern the failure is quieter. Assigning SelectedItem a value that is not in the list leaves the selection empty, so Text is empty. OnOkClick then writes that empty Text into settings.AppLanguage and settings.LastPattern. For the interface language this also makes languageChanged true, so Localizer.ChangeLanguage runs with an empty stored language. Take a saved AppLanguage of "xx". Today the combo shows nothing, and OK stores "" and triggers a language change. A saved GameLanguage of "" makes Enum.Parse throw an ArgumentException. Callers create the form with a plain new MainForm(), so that exception reaches them unhandled.

The fix rests on one rule: when a saved name is not in the list, use the first entry. I put that rule into a small helper, SelectSavedItem. It looks the saved string up with Items.IndexOf and selects the match if there is one, else index 0. LoadSettings uses it for all three combos in place of the SelectedItem assignments. A valid saved name is still selected exactly as before, because the old SelectedItem setter matched by equality as well. I guard a null saved value myself rather than relying on how the item collection treats null.

The constructor needs the same rule before the list exists, because the word-list path depends on it. I check the saved string with Enum.IsDefined on the string, which accepts only exact member names, and parse it only when that succeeds. Otherwise I take the first value from Enum.GetValues. GetNames and GetValues both order members by value, so that first value is the same member the game-language combo falls back to. The list box, the combo and the word-list file therefore agree. I avoid Enum.TryParse because it would also accept numeric strings and comma lists that are not names in the combo.

The upper-casing culture in OnAddWordClick is the last loose end. It compares Settings.Default.GameLanguage with GameLanguage.Tr.ToString(). With a fallback in place, the saved string and the language of the opened list can differ. The saved string might be invalid while the fallback is Tr, and then words for a Turkish list would be upper-cased under invariant rules. Typed "kiş" would then be stored as "KIŞ" instead of "KİŞ". So I keep the resolved language in a new private field, wordListLanguage, set next to wordListPath. OnAddWordClick picks its culture from that field. When the setting is valid this gives exactly the old result, since the setting cannot change while the dialog is open: only OK saves, and OK closes the form. I also correct the comments that called this language "the saved game language", and the constructor comment about the form not opening.

I considered defaulting inside OnOkClick, writing back the old setting when Text is empty. That would leave the constructor exception in place and the lists showing a blank choice. Fixing the selection at load time means what the user sees is what OK saves. OnPatternSelected still parses Text. Since the pattern combo now always has a selection after loading, it no longer sees an empty name from this path. A hand-typed text could still reach it if the combo is probably editable, but that is outside this fix.

A test should set GameLanguage, AppLanguage and LastPattern to strings that are not member names. It should then check that new MainForm() succeeds, that each combo shows the first enum name, and that OK stores those names rather than empty strings. Another case should confirm that valid saved names are still selected unchanged.

@@ -37,9 +37,13 @@
 			{
 				this.comboBoxPattern.Items.Add(item);
 			}
-			// Enum.Parse throws if the saved GameLanguage string is not a member name, which stops
-			// the form from opening.
-			GameLanguage language = (GameLanguage)Enum.Parse(typeof(GameLanguage), Settings.Default.GameLanguage);
+			// A saved GameLanguage that is not a member name falls back to the first member, the
+			// same entry LoadSettings then selects in comboBoxGameLanguage.
+			string savedLanguage = Settings.Default.GameLanguage;
+			GameLanguage language = savedLanguage != null && Enum.IsDefined(typeof(GameLanguage), savedLanguage)
+				? (GameLanguage)Enum.Parse(typeof(GameLanguage), savedLanguage)
+				: (GameLanguage)Enum.GetValues(typeof(GameLanguage)).GetValue(0);
+			this.wordListLanguage = language;
 			this.wordListPath = PathCombiner.Combine(DataDirectoryProvider.GetDataDirectory(), Localizer.GetWordListFileName(language));
 			// The list must be read before LoadSettings, which copies it into listBoxWords.
 			this.words = Localizer.ReadWordList(this.wordListPath);
@@ -72,12 +76,22 @@
 			this.checkBox1.Checked = settings.useParallel;
 			this.checkBox2.Checked = settings.refreshAfterSync;
 			this.checkBox3.Checked = settings.refreshAfterReload;
-			this.comboBoxAppLanguage.SelectedItem = settings.AppLanguage;
-			this.comboBoxGameLanguage.SelectedItem = settings.GameLanguage;
-			this.comboBoxPattern.SelectedItem = settings.LastPattern;
+			SelectSavedItem(this.comboBoxAppLanguage, settings.AppLanguage);
+			SelectSavedItem(this.comboBoxGameLanguage, settings.GameLanguage);
+			SelectSavedItem(this.comboBoxPattern, settings.LastPattern);
 			// ToArray takes a snapshot, so later edits must update both words and the list box
 			// separately.
 			this.listBoxWords.Items.AddRange(this.words.ToArray());
+		}
+
+		/// <summary>
+		/// Selects the saved name in a list of enum names, or the first name when the saved value
+		/// is missing or not in the list, so that OK never writes an empty text back.
+		/// </summary>
+		private static void SelectSavedItem(ComboBox box, string saved)
+		{
+			int index = saved == null ? -1 : box.Items.IndexOf(saved);
+			box.SelectedIndex = index >= 0 ? index : 0;
 		}
 
 		/// <summary>
@@ -143,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// Adds the typed word, upper-cased by the rules of the saved game language, to the list
+		/// Adds the typed word, upper-cased by the rules of the word list's language, to the list
 		/// and its file. Empty and known words are skipped.
 		/// </summary>
 		private void OnAddWordClick(object sender, EventArgs e)
@@ -151,7 +165,7 @@
 			// Turkish casing differs from invariant casing: typed "kiş" becomes "KİŞ" under tr-TR
 			// but "KIŞ" under invariant rules, so this choice decides which form is stored and
 			// matched.
-			CultureInfo culture = Settings.Default.GameLanguage == GameLanguage.Tr.ToString() ? new CultureInfo("tr-TR") : CultureInfo.InvariantCulture;
+			CultureInfo culture = this.wordListLanguage == GameLanguage.Tr ? new CultureInfo("tr-TR") : CultureInfo.InvariantCulture;
 			string word = this.textBoxWord.Text.Trim().ToUpper(culture);
 			// Contains compares exact strings, so after upper-casing, a word differing only in
 			// letter case from a stored one is caught as known.
@@ -197,7 +211,13 @@
 		private List<string> words;
 
 		/// <summary>
-		/// Set once in the constructor from the game language saved at opening time.
+		/// Game language whose word list is open; set once in the constructor, falling back to the
+		/// first member when the saved one is not a member name.
+		/// </summary>
+		private GameLanguage wordListLanguage;
+
+		/// <summary>
+		/// Set once in the constructor from wordListLanguage.
 		/// </summary>
 		private string wordListPath;
 
